Push notifications can only be switched on or off by writing the "push" PlayerPrefs value by hand, and even then the LiveOps service sees the value only once, while the login flow sets LiveOps up. A settings screen that changes the value mid-session has no effect until the next launch. We need one supported way to read the current push preference and to change it. The change should be saved and, on Android, passed to LiveOps at once if LiveOps is already running. The stored key and its meaning must stay as they are.

Today the push preference is read in exactly one place. Inside IgaworksSetting, in the branch taken when m_isPopupResourceLoad is false, the Android path calls LiveOps.initialize() and then LiveOps.enableService(PlayerPrefs.GetInt("push", 1) == 1). Nothing else in the manager reads or writes that key, and no other line tells LiveOps the push state.

That one call site is a weak point. The manager calls DontDestroyOnLoad on itself and lives for the whole session. Once the popup resource has been requested, m_isPopupResourceLoad becomes true in mOnAndroidLiveOpsPopupRequest or mOnIOSLiveOpsPopupRequest. Every later IgaworksSetting call then takes the else branch, which only sets m_iStep to 1, asks for the asset bundle version and, on Android, shows a popup. So even if the user returns to the login scene after changing the setting, enableService is never called again in that session. A lobby or options screen can write PlayerPrefs.SetInt("push", 0), but the device keeps getting pushes until the app restarts.

What I want is a small public surface on the manager. It should answer "is push on?" the same way the existing code does. It should also change the preference, persist it, and tell LiveOps right away when that is safe. Callers already reach the manager through AdbrixManager.Instance, as the login and lobby controllers do. A settings toggle would call the same thing.

For reading, I add a read-only IsPushEnabled property. It returns PlayerPrefs.GetInt with the same key and the same default of 1, compared against 1. I put the key and the default into two private constants so the getter and the setter cannot drift apart. The key stays the literal "push" and the default stays 1. Saved preferences on existing installs therefore keep their meaning: a missing key still means enabled, and 0 still means disabled. IgaworksSetting then calls enableService(IsPushEnabled) instead of repeating the PlayerPrefs expression. The value it passes is identical.

For writing, I add SetPushEnabled(bool). It stores 1 or 0 under the same key and calls PlayerPrefs.Save() so the choice survives a crash or a forced quit. Then, inside #if UNITY_ANDROID like the other LiveOps calls in IgaworksSetting, it calls LiveOps.enableService with the new value. That last call needs a guard. Calling into LiveOps before LiveOps.initialize() has run would be a call into an uninitialised plugin. The only place initialize runs is the IgaworksSetting branch. So I add a private m_isLiveOpsInitialized flag, set it to false in Awake next to m_isPopupResourceLoad, and set it to true right after the initialize call.

The code suggests one alternative: have SetPushEnabled just write the preference and call IgaworksSetting again. I reject that. IgaworksSetting looks up SceneController and drives the login flow: it asks for the asset bundle version and may show a popup. It also takes the else branch once the popup resource is loaded, so it would not reach enableService anyway. Another option is to call LiveOps.initialize() from the setter when it has not run yet. I reject that too, because it would move LiveOps setup out of the login sequence and ahead of setUserId, which the existing code clearly wants to run first.

I also leave Init() alone. It resets only m_iStep, and the login controller calls it on every login pass. Clearing m_isLiveOpsInitialized there would wrongly stop the setter from reaching a LiveOps instance that is in fact still running. The flag tracks the plugin's lifetime, which matches the manager's lifetime, so Awake is the only place to clear it.

Example one: a fresh install with no "push" key. Today IgaworksSetting passes PlayerPrefs.GetInt("push", 1) == 1, which is true. With the change, IsPushEnabled returns GetInt("push", 1) == 1, also true, so the first login behaves exactly as before. If the user then calls SetPushEnabled(false) from the lobby, the key becomes 0 and is saved. Because m_isLiveOpsInitialized is true by then, enableService(false) runs immediately. Today the same action has no effect on LiveOps for the rest of the session.

Example two: a settings change before login has reached IgaworksSetting, for instance from a title-screen option. SetPushEnabled(true) stores 1, but m_isLiveOpsInitialized is still false, so no LiveOps call is made. When IgaworksSetting runs, it initialises LiveOps and passes IsPushEnabled, which is now true. The stored value is applied at the normal moment, and nothing touches LiveOps before it is set up.

On iOS the setter only stores the preference, because the enableService call sits inside the Android block. That matches today's behaviour, since the iOS branch of IgaworksSetting never calls enableService either. The value is still saved and still reported by IsPushEnabled, so a settings screen shows the right state on both platforms. Calling SetPushEnabled with the value already stored is harmless: it rewrites the same integer and repeats the same enableService argument. I do not add an early return, because that could skip the call when the key is missing but the caller passes true explicitly.

Nothing existing is renamed. m_iStep, Init, IgaworksSetting and Instance keep their signatures, so the lobby's m_iStep assignment and the login controller's Init and IgaworksSetting calls compile and behave as they do now. The popup handlers, the "maintenance" and "Inspect" popup names, and the notification icon style call are untouched.

A test should pin down three things. IsPushEnabled is true when the key is absent and false after SetPushEnabled(false). The stored integer under "push" is 1 or 0 to match, so older builds reading the key agree. On Android, enableService is called from the setter only after IgaworksSetting has run its initialize branch, and never before.

@@ -8,6 +8,11 @@
     [HideInInspector]
     public int m_iStep;
     private bool m_isPopupResourceLoad;
+    private bool m_isLiveOpsInitialized;
+
+    //푸시 수신 여부를 저장하는 PlayerPrefs 키. 값이 1이면 수신, 0이면 거부.
+    private const string PUSH_PREF_KEY = "push";
+    private const int PUSH_PREF_DEFAULT = 1;
 
     public static AdbrixManager Instance
     {
@@ -19,6 +24,14 @@
                 m_Instance = obj.AddComponent<AdbrixManager>();
             }
             return m_Instance;
+        }
+    }
+
+    public bool IsPushEnabled
+    {
+        get
+        {
+            return PlayerPrefs.GetInt(PUSH_PREF_KEY, PUSH_PREF_DEFAULT) == 1;
         }
     }
 
@@ -38,6 +51,7 @@
         gameObject.AddComponent<LiveOpsPluginIOS>();
 
         m_isPopupResourceLoad = false;
+        m_isLiveOpsInitialized = false;
 
         IgaworksInit();
     }
@@ -101,7 +115,8 @@
             IgaworksUnityPluginAOS.Common.setUserId(SystemInfo.deviceUniqueIdentifier);
 #if UNITY_ANDROID
             IgaworksUnityPluginAOS.LiveOps.initialize();
-            IgaworksUnityPluginAOS.LiveOps.enableService(PlayerPrefs.GetInt("push", 1) == 1);
+            m_isLiveOpsInitialized = true;
+            IgaworksUnityPluginAOS.LiveOps.enableService(IsPushEnabled);
             IgaworksUnityPluginAOS.LiveOps.requestPopupResource();
             IgaworksUnityPluginAOS.LiveOps.setNotificationIconStyle("ic_underworld_uto_small"
                                                                      , null
@@ -120,4 +135,16 @@
 #endif
         }
     }
+
+    public void SetPushEnabled(bool isEnabled)
+    {
+        PlayerPrefs.SetInt(PUSH_PREF_KEY, isEnabled ? 1 : 0);
+        PlayerPrefs.Save();
+
+#if UNITY_ANDROID
+        //LiveOps 초기화 이후라면 즉시 반영. 초기화 전이면 IgaworksSetting 에서 저장된 값으로 반영됨.
+        if (m_isLiveOpsInitialized)
+            IgaworksUnityPluginAOS.LiveOps.enableService(isEnabled);
+#endif
+    }
 }
